Cancelling the appearance dialog does not cancel anything today. Every confirmed pick in the color picker is written straight into the global color set as it happens, and the Cancel button only closes the form. So after a user tries a few colors, or a preset scheme, and presses Cancel, the rest of the program keeps the trial colors. Cancel should put back the panel, box, text, border and button colors the dialog previews, as they were when the dialog opened. The project-settings entries are outside this request.

Right now get_color takes the GCM field by reference. When the picker returns OK it sets the preview control, assigns the chosen color to global_col and calls Module1.set_rgb on the settings entry. The assignment to global_col is a write into the live GCM field, because global_col is a ref parameter. The control, the GCM field and the settings entry all change while the dialog is still open. cancelButton_Click does nothing but call Close(). Its own summary admits that it leaves alone whatever get_color has already written. The dialog therefore has a Cancel button whose only effect is the same as closing the window.

The project-settings half of that write probably causes no trouble. The click handlers pass addresses inside settings_copy, which by its name is a working copy, and the apply path presumably decides whether it becomes the real settings. The GCM half is the real problem. GCM is the global color set that apply_colors reads, and the main window very likely draws from it too. Once a pick lands there, nothing undoes it.

The preset buttons (allToDark, allToDefault and the others) probably have the same effect on a larger scale. They most likely overwrite many GCM fields at once and then call apply_colors to refresh the previews. One preset click followed by Cancel would leave a whole new scheme in place.

To undo the changes, the dialog needs to know what the colors were when it opened, and nothing holds that today. There is a gs_old pointer to a ProjectSettings, but that is settings data in RGB form and not the GCM Color values. Rebuilding Color values from it would also need conversion code I cannot lean on from here. I would rather copy the GCM fields themselves, so the restore puts back exactly the Color values that were there, name and alpha included. Going through set_rgb would lose both, because get_color passes only R, G and B to it.

The harder question is when to take the copy. The constructor lives elsewhere in the class, and I want this change to stay within the appearance file's own logic. apply_colors is the natural hook. It is probably first called from the constructor, while the form is being built and before the user can click anything, so at that moment GCM still holds the colors the dialog opened with. apply_colors also lists exactly the fields the dialog previews, which makes it the right place to decide what belongs in the copy. I take the copy at the very top of apply_colors, and only when no copy exists yet. Later calls, such as refreshes after a preset, must not replace the opening values with the values being trialled. Because the copy comes first, even an exception later in apply_colors (for example from a bad cast in one of the button loops) does not leave the dialog without one.

The copy is a small private nested class with one Color field for each GCM color that apply_colors reads. There are four panel colors (panel_color, panel_color_sel, panel_text_color, panel_text_color_sel), eleven box colors, eleven text colors, and box_border_color, btn_border_color and button_color, which makes twenty-nine. A static capture method fills it from GCM, and restore writes the fields back in the same order. I chose named fields over a Color array indexed by position. A misaligned index between capture and restore would swap two colors without any error, while a misnamed field fails to compile. The class is private, so no name outside the form changes.

The field that holds the copy, opening_colors, stays null until the first apply_colors call. cancelButton_Click checks for null before restoring. That only matters if Cancel could somehow be raised before apply_colors has run once, and it keeps the handler safe in that case. After the restore it calls Close() as before, so the closing behaviour and its timing stay the same.

Scope matters here. The task covers the colors the dialog previews, and that is the set apply_colors touches. The box connection color has its own button, but apply_colors never reads it, so I do not know its GCM field from this code and I leave it out rather than guess a name. Closing through the title bar is also outside this change. It still keeps the trial colors, because only the Cancel button's handler restores. The project-settings entries written by set_rgb are left as they are as well. The comment on cancelButton_Click has to say that plainly instead of its current sentence, which becomes half false.

color_changed is left alone. It records that a pick was confirmed, and whatever reads it, probably after_color or the apply path, keeps getting the same value. After a Cancel the form is closing anyway, so a stale true there should not reach anything.

A worked example. Say the dialog opens with GCM.box_color_prj equal to Color.LightBlue. The user presses the project box button and confirms Color.Red in the picker. With the present lines, prjPanel turns red, GCM.box_color_prj becomes Color.Red, settings_copy->box_color_prj gets 255, 0, 0, and Cancel closes with GCM.box_color_prj still Color.Red. With the new lines the first three effects are the same. Cancel then runs restore, GCM.box_color_prj is Color.LightBlue again, and the settings entry still holds 255, 0, 0 in the copy that is probably thrown away.

A second example uses a preset. If a dark preset sets panel_color and button_color to dark shades and then calls apply_colors, that call sees opening_colors already filled and does not touch it. Cancel restores both fields, and all twenty-seven others, to their opening values. Before this change, both dark shades would have stayed.

One assumption needs checking: that the apply button closes the form, or at least that nothing calls Cancel after Apply in the same session. If Apply left the dialog open, a later Cancel would roll GCM back past the applied values. The copy is only taken once, and nothing refreshes it when Apply runs.

Other comments need mending. The file header gets a sentence about Cancel. The apply_colors summary gets a line saying its first call records the opening colors. The comment in get_color about writing into the caller's GCM field gets a note that Cancel undoes the write. None of this touches the stored settings format or any name used from outside. The constructor signature and the way Galvovia creates the form stay the same.

A test in the appearance tests can use the existing open_appearance helper to get the open form. It would note a GCM color, change it with a preset button's PerformClick (the picker itself is modal and awkward to drive), then click Cancel. It should assert that the form is gone and that the noted field, and at least one other previewed field, are back to their opening values. A second case should assert that GCM.panel_color_sel and GCM.panel_text_color_sel are restored too, because those two fields are the easiest to miss in a copy like this.

@@ -4,7 +4,8 @@
  * pushes them onto every preview panel, label and button, including the grouped arrays. get_color
  * opens a color picker for one control and, on OK, writes the choice to three places: the control,
  * a GCM color passed by reference, and an RGB entry in the project settings through
- * Module1.set_rgb. Dispose runs dispose_managed before the base cleanup.
+ * Module1.set_rgb. Dispose runs dispose_managed before the base cleanup. cancelButton_Click puts
+ * the previewed GCM colors back to what the first apply_colors call recorded.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,117 @@
 	/// </summary>
 	private bool color_changed;
 
+	/// <summary>
+	/// GCM colors recorded by the first apply_colors call; cancelButton_Click writes them back.
+	/// Stays null until that first call.
+	/// </summary>
+	private ColorSnapshot opening_colors;
+
+	/// <summary>
+	/// A copy of every GCM color that apply_colors shows on the form, so the dialog can undo the
+	/// picks and presets made while it was open.
+	/// </summary>
+	private sealed class ColorSnapshot
+	{
+	    public Color panel_color;
+	    public Color panel_color_sel;
+	    public Color panel_text_color;
+	    public Color panel_text_color_sel;
+	    public Color box_color_prj;
+	    public Color box_color_usy;
+	    public Color box_color_man;
+	    public Color box_color_dpr;
+	    public Color box_color_req;
+	    public Color box_color_arg;
+	    public Color box_color_evd;
+	    public Color box_color_par;
+	    public Color box_color_opt_inv;
+	    public Color box_color_opt_val;
+	    public Color box_color_opt_opt;
+	    public Color txt_color_prj;
+	    public Color txt_color_usy;
+	    public Color txt_color_man;
+	    public Color txt_color_dpr;
+	    public Color txt_color_req;
+	    public Color txt_color_arg;
+	    public Color txt_color_evd;
+	    public Color txt_color_par;
+	    public Color txt_color_opt_inv;
+	    public Color txt_color_opt_val;
+	    public Color txt_color_opt_opt;
+	    public Color box_border_color;
+	    public Color btn_border_color;
+	    public Color button_color;
+
+	    public static ColorSnapshot capture()
+	    {
+	        ColorSnapshot snapshot = new ColorSnapshot();
+	        snapshot.panel_color = GCM.panel_color;
+	        snapshot.panel_color_sel = GCM.panel_color_sel;
+	        snapshot.panel_text_color = GCM.panel_text_color;
+	        snapshot.panel_text_color_sel = GCM.panel_text_color_sel;
+	        snapshot.box_color_prj = GCM.box_color_prj;
+	        snapshot.box_color_usy = GCM.box_color_usy;
+	        snapshot.box_color_man = GCM.box_color_man;
+	        snapshot.box_color_dpr = GCM.box_color_dpr;
+	        snapshot.box_color_req = GCM.box_color_req;
+	        snapshot.box_color_arg = GCM.box_color_arg;
+	        snapshot.box_color_evd = GCM.box_color_evd;
+	        snapshot.box_color_par = GCM.box_color_par;
+	        snapshot.box_color_opt_inv = GCM.box_color_opt_inv;
+	        snapshot.box_color_opt_val = GCM.box_color_opt_val;
+	        snapshot.box_color_opt_opt = GCM.box_color_opt_opt;
+	        snapshot.txt_color_prj = GCM.txt_color_prj;
+	        snapshot.txt_color_usy = GCM.txt_color_usy;
+	        snapshot.txt_color_man = GCM.txt_color_man;
+	        snapshot.txt_color_dpr = GCM.txt_color_dpr;
+	        snapshot.txt_color_req = GCM.txt_color_req;
+	        snapshot.txt_color_arg = GCM.txt_color_arg;
+	        snapshot.txt_color_evd = GCM.txt_color_evd;
+	        snapshot.txt_color_par = GCM.txt_color_par;
+	        snapshot.txt_color_opt_inv = GCM.txt_color_opt_inv;
+	        snapshot.txt_color_opt_val = GCM.txt_color_opt_val;
+	        snapshot.txt_color_opt_opt = GCM.txt_color_opt_opt;
+	        snapshot.box_border_color = GCM.box_border_color;
+	        snapshot.btn_border_color = GCM.btn_border_color;
+	        snapshot.button_color = GCM.button_color;
+	        return snapshot;
+	    }
+
+	    public void restore()
+	    {
+	        GCM.panel_color = panel_color;
+	        GCM.panel_color_sel = panel_color_sel;
+	        GCM.panel_text_color = panel_text_color;
+	        GCM.panel_text_color_sel = panel_text_color_sel;
+	        GCM.box_color_prj = box_color_prj;
+	        GCM.box_color_usy = box_color_usy;
+	        GCM.box_color_man = box_color_man;
+	        GCM.box_color_dpr = box_color_dpr;
+	        GCM.box_color_req = box_color_req;
+	        GCM.box_color_arg = box_color_arg;
+	        GCM.box_color_evd = box_color_evd;
+	        GCM.box_color_par = box_color_par;
+	        GCM.box_color_opt_inv = box_color_opt_inv;
+	        GCM.box_color_opt_val = box_color_opt_val;
+	        GCM.box_color_opt_opt = box_color_opt_opt;
+	        GCM.txt_color_prj = txt_color_prj;
+	        GCM.txt_color_usy = txt_color_usy;
+	        GCM.txt_color_man = txt_color_man;
+	        GCM.txt_color_dpr = txt_color_dpr;
+	        GCM.txt_color_req = txt_color_req;
+	        GCM.txt_color_arg = txt_color_arg;
+	        GCM.txt_color_evd = txt_color_evd;
+	        GCM.txt_color_par = txt_color_par;
+	        GCM.txt_color_opt_inv = txt_color_opt_inv;
+	        GCM.txt_color_opt_val = txt_color_opt_val;
+	        GCM.txt_color_opt_opt = txt_color_opt_opt;
+	        GCM.box_border_color = box_border_color;
+	        GCM.btn_border_color = btn_border_color;
+	        GCM.button_color = button_color;
+	    }
+	}
+
 	private AppPanel prjPanel;
 
 	private AppPanel usyPanel;
@@ -280,10 +392,17 @@
 
 	/// <summary>
 	/// Copies the current GCM colors onto every control on the form, so it must run again after GCM
-	/// changes for the previews to match.
+	/// changes for the previews to match. The first call also records the GCM colors for
+	/// cancelButton_Click.
 	/// </summary>
 	private void apply_colors()
 	{
+	    // The first call comes while the form is being built, before the user can pick anything,
+	    // so it sees the colors the dialog opened with; later calls must not overwrite them.
+	    if (opening_colors == null)
+	    {
+	        opening_colors = ColorSnapshot.capture();
+	    }
 	    BackColor = GCM.panel_color;
 	    set_tb_color();
 	    prjPanel.BackColor = GCM.box_color_prj;
@@ -391,7 +510,7 @@
 	                ctrl_in.ForeColor = showColorPicker.SelectedColor;
 	            }
 	            // global_col is a ref parameter, so this writes straight into the caller's GCM
-	            // field.
+	            // field; cancelButton_Click puts the opening value back.
 	            global_col = showColorPicker.SelectedColor;
 	            // Only R, G and B are passed on, so alpha is dropped; picking Color.FromArgb(128,
 	            // 10, 20, 30) stores 10, 20, 30.
@@ -407,11 +526,16 @@
 	}
 
 	/// <summary>
-	/// Closes the form; it does not itself restore values that get_color already wrote into GCM or
-	/// the project settings.
+	/// Writes back the GCM colors recorded by the first apply_colors call, undoing picks and
+	/// presets, then closes the form; the project settings entries written by get_color are left
+	/// as they are.
 	/// </summary>
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
+	    if (opening_colors != null)
+	    {
+	        opening_colors.restore();
+	    }
 	    Close();
 	}
 
